A kept program that ends right after every start is started again at each check, about once a minute, for as long as the service runs. Each attempt writes another warning, and nothing in the configuration can slow this down.

Let an administrator set `maxRestarts`, the most restarts of one program within `restartWindow` minutes (60 if not set). A program at its limit waits until the window allows another restart, and the log says so once per wait. The other programs are unaffected. Without `maxRestarts`, or with 0, restarts stay unlimited as today. An invalid value counts as a configuration error.

`Keep` handles a program that has ended in a very direct way. If the process is still running, it returns it. Otherwise it logs "terminated unexpectedly" with the exit code and goes on to start the program again. The only pacing is the one in the header comment: the next check, each minute. Nothing remembers that the same program also ended at the previous check and at the one before it.

That is fine for an occasional crash, but poor for a program that cannot run at all, for example because its own configuration is broken. Such a program is launched about sixty times an hour, indefinitely. Each launch repeats whatever the program does before it fails, and each leaves a warning that looks exactly like the one for a single crash. An administrator who reads the log cannot easily tell a hiccup from a permanent failure.

I considered giving up on a program for good after a number of failures. This is simpler, but the header says that the service keeps the generator's programs running, and a temporary cause, such as a database that is down for an hour, would then leave a program off until somebody restarts the service. A count within a sliding window suits the job better: the rate is bounded, and the service still recovers by itself once the cause is gone.

A longer check interval would also reduce the launches, but it would delay the first restart of a healthy program that crashed once, and it would apply to all programs alike. The limit should only affect a program that has already used up its restarts, so the history has to be held per program. I key it by the full path built from `folder` and `program`, because these are the two values `Keep` already receives and they identify what is started.

The state is small. For each path there is a queue of restart times and a flag that says whether the program is being held back. `MayRestart` first drops the times that are at least `restartWindow` minutes old. If fewer than `maxRestarts` remain, it records the present time, clears the flag and allows the restart. Otherwise it refuses, and it logs an error only if the flag was not yet set. The very first start is not counted, because `Keep` consults the limit only when it already holds a process that has exited.

Take `maxRestarts` 3 with the default window, a service started at 10:00, checks on the minute, and a program that ends seconds after each start. Today it is restarted at 10:01, 10:02, 10:03, 10:04 and so on without end. With the limit, the restarts at 10:01, 10:02 and 10:03 go ahead. At 10:04 the queue holds three times, so the program stays down and one error names 11:01 as the earliest next restart. The checks up to 11:00 add nothing to the log. At 11:01 the oldest time is 60 minutes old and leaves the queue, so the program is started again. Real checks drift by some seconds, so the exact times shift a little.

In the same setup, a program that crashes once at 10:30 and then runs well sees no difference. Its queue is empty, the restart goes ahead at the next check, and the existing warning is logged with its present text. The new error appears only when a restart is refused. It carries the exit code too, because the usual warning is not written in that case and the code would otherwise be lost.

When a restart is refused, `Keep` returns the exited process instead of null. This matters, because a null process would look like a program that has never been started, and the next check would then start it without consulting the limit. Returning the same object also keeps its exit code available for later checks. The stopping code has to cope with a process that has already exited, which it probably does already, since a program can end between two checks today.

The settings are read in `Initialize`, directly after the generator type is logged. A missing or blank value gives the default, which is 0 for `maxRestarts` and 60 for `restartWindow`, and a limit of 0 makes `MayRestart` return true before it touches any history. An installation that sets neither value therefore behaves as it does now. If a limit is set, it is logged next to the other start-up values, so that a reader of the log knows which rule applies.

A value such as "five" or "-1" for `maxRestarts`, or 0 for `restartWindow`, makes `Initialize` log a fatal message and return false. Falling back silently to the default would be more lenient, but a mistyped limit would then mean no limit at all, and the administrator would find out only during the next crash loop. A window of 0 has to be refused, because every recorded time would leave the queue at once and the limit could never take effect.

I take the restart times in UTC. With local time, the change to daylight saving would make a restart look an hour older than it is, and the change back would hold a program for an additional hour. The time in the error message is converted to local time, since a person reads it. A clock that is set back by hand can still lengthen a wait, which I accept. The history needs no lock as long as only the service's worker thread calls `Keep`, and this should be checked.

Tests should pin down four things. Without the setting, any number of restarts is allowed. With a limit of 3, the fourth restart within the window is refused and exactly one error is logged until the next allowed restart. A time that is exactly `restartWindow` minutes old no longer counts. One program at its limit does not hold back another with a different path. The header comment also has to mention both settings, since its promise of a restart at the next check would otherwise no longer be true in every case.

@@ -3,10 +3,12 @@
  * running as its engine type (PelmeRo.exe.config "type": MOTHER, SECONDARY or AGENT) implies: the daughter (the
  * engine, beside this program) on every generator; the SIEM main beside it on a primary or secondary generator; the
  * alert manager's and the Forecaster's mains in their homes (the registry's HOME_PATH the setup writes) on a primary.
- * A program that ends unexpectedly is started again at the next check (each minute); on stop each is asked to end
+ * A program that ends unexpectedly is started again at the next check (each minute), but at most "maxRestarts" times
+ * within "restartWindow" minutes (both in the config; not set: no limit, 60 minutes); on stop each is asked to end
  * through its stop event, then ended after a minute.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +28,20 @@
 
         static string Home => Utilities.GetCurrentAssemblyDirectory();
 
+        // The restart limit: at most s_maxRestarts restarts of one program within s_restartWindow minutes; 0: no limit
+        static int s_maxRestarts;
+        static int s_restartWindow;
+
+        // The restarts of one program within the window, and whether it is held back at the limit
+        class RestartHistory
+        {
+            public readonly Queue<DateTime> Times = new Queue<DateTime>();
+            public bool HeldBack;
+        }
+
+        // By the program's full path
+        static readonly Dictionary<string, RestartHistory> s_restarts = new Dictionary<string, RestartHistory>(StringComparer.OrdinalIgnoreCase);
+
         // Engine type, alias and homes of the kept programs; false: the service is not configured
         static bool Initialize()
         {
@@ -55,6 +71,11 @@
                 log.Info(Utilities.PairValues("Generator", GlobalVariables.EngineName));
                 log.Info(Utilities.PairValues("Generator Type", type.ToUpper()));
 
+                if (!ReadNumber("maxRestarts", 0, 0, out s_maxRestarts) || !ReadNumber("restartWindow", 60, 1, out s_restartWindow))
+                    return false;
+                if (s_maxRestarts > 0)
+                    log.Info(Utilities.PairValues("Restart Limit", string.Format("{0} within {1} minutes", s_maxRestarts, s_restartWindow)));
+
                 if (GlobalVariables.g_eEngineType == EngineType.PRIMARY_GENERATOR)
                 {
                     GlobalVariables.g_AAM_share = HomeOf(AAMCommon.Constants.AAMRegHive, "Pelvatra Alert Mechanism");
@@ -69,6 +90,19 @@
             return false;
         }
 
+        // A whole number from the configuration; not set: the default; false: not a number or below the minimum
+        static bool ReadNumber(string key, int nDefault, int nMinimum, out int value)
+        {
+            value = nDefault;
+            string text = ConfigurationManager.AppSettings[key];
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+            if (int.TryParse(text, out value) && value >= nMinimum)
+                return true;
+            log.FatalFormat("*** Invalid {0}: {1} (expected a whole number, at least {2})", key, text, nMinimum);
+            return false;
+        }
+
         static string HomeOf(string hive, string product)
         {
             if (Utilities.GetHomePathByReg(hive, GlobalVariables.g_EngineAlias, out string home))
@@ -80,7 +114,35 @@
             return null;
         }
 
-        // Starts a program that is not running, at the service start or after it ended; no folder: not kept on this generator
+        // Whether an ended program may be started again now (the restart is then counted); at the limit it waits until
+        // its oldest restart leaves the window, which is logged once per wait
+        static bool MayRestart(string path, int exitCode)
+        {
+            if (s_maxRestarts == 0)
+                return true;
+            if (!s_restarts.TryGetValue(path, out RestartHistory history))
+                s_restarts[path] = history = new RestartHistory();
+
+            DateTime now = DateTime.UtcNow;
+            while (history.Times.Count > 0 && now.Subtract(history.Times.Peek()).TotalMinutes >= s_restartWindow)
+                history.Times.Dequeue();
+            if (history.Times.Count < s_maxRestarts)
+            {
+                history.Times.Enqueue(now);
+                history.HeldBack = false;
+                return true;
+            }
+            if (!history.HeldBack)
+            {
+                history.HeldBack = true;
+                log.ErrorFormat("{0} terminated unexpectedly (exit code {1}) and reached the limit of {2} restarts within {3} minutes. Next restart not before {4:g}",
+                    path, exitCode, s_maxRestarts, s_restartWindow, history.Times.Peek().AddMinutes(s_restartWindow).ToLocalTime());
+            }
+            return false;
+        }
+
+        // Starts a program that is not running, at the service start or after it ended (within the restart limit); no folder:
+        // not kept on this generator
         static Process Keep(Process process, string folder, string program)
         {
             if (String.IsNullOrEmpty(folder) || GlobalVariables.g_eventStop.WaitOne(0))
@@ -88,6 +150,9 @@
             if (process != null)
             {
                 if (!process.HasExited)
+                    return process;
+                // (the ended process is kept, so that the next check asks for a restart again)
+                if (!MayRestart(Path.Combine(folder, program), process.ExitCode))
                     return process;
                 log.WarnFormat("{0} terminated unexpectedly (exit code {1}). Attempt to restart...", program, process.ExitCode);
             }
